A result received from the device is lost when its pulse record announces more samples than it carries. The length is trusted, copying runs past the end of the samples, and the exception takes the well number, time and result codes with it. Keep the samples that exist, build the result as usual, and let callers see that a trace came up short. The outcome must depend only on the DSP and PIC codes and be worked out in one place, whether or not a pulse comes along. Intact pulses and stored results must stay as they are.

The weak spot is the way the pulse object sizes its arrays. It allocates data1 with len1 elements and data2 with len2 elements, then loops up to those same numbers while reading the native arrays. Nothing compares a length with the array it describes. The comment on the constructor admits as much: a length beyond its array ends in an IndexOutOfRangeException. The length is part of the received record, so one wrong number there is enough to trigger it.

What makes this worse than a bad pulse is where it happens. The Result constructor that takes a pulse calls new VtPulse inside its own body, after the codes have been mapped and outside the try block. An exception there means the caller never gets a Result at all. The well, the time, resultPIC and resultDSP have already been copied correctly, and they disappear together with samples that were never there.

A concrete case shows it. The native sample arrays are marshalled with a fixed size of MAX_SAMPLE_LENGTH, which is 600. Take a record with len1 equal to 601 and a data1 of 600 entries. Today the managed array is created with 601 slots, the loop fills indexes 0 to 599, and reading index 600 throws. With the new behaviour data1 gets 600 slots, all 600 samples are scaled, the first trace is marked as truncated and the result is complete in every other respect.

An intact record must not notice any of this. With len1 equal to 3 and raw samples 25, 50 and 100, the present code gives 10.0, 20.0 and 40.0 in an array of three. The limited length is still 3, the factor is still 0.4, so the same three values come out and the truncation mark stays false. A length that is shorter than the native array is normal as well, because the array has a fixed size, and it must not count as a defect.

I keep the surviving samples and do not drop the whole pulse. Setting pulse to null on a bad length would be simpler, but null already has a meaning here: the native result did not mark the pulse as valid. Mixing the two would hide the difference between no pulse and a damaged one. The samples up to the end of the array are real data, and someone looking into a faulty measurement probably wants to see them.

Catching the exception in Result is the other obvious route, and I decide against it. The pulse would still be missing, and the handler would need somewhere to put its message. The only candidate is errorCode, which carries the mapped outcome of the two processors. A well whose codes are fine would then show an error text about array indexes. Limiting the length before anything is allocated removes the exception at its source and leaves the outcome alone.

Silently shortening would be wrong too, so the fact has to be readable. I give VtPulse one read-only flag per trace, since the two lengths are independent and one trace can be fine while the other is not. Result gets a combined property that also answers false when there is no pulse, which spares a caller the null check for this one question. It deliberately has no influence on error or errorCode.

Stored results need care. Result files are probably written by serializing these objects, so a new ordinary field would become part of what is saved. I mark both backing fields as NonSerialized, which keeps them out of the stored layout. The price is that the flags read false on an object that has been loaded, even if it was cut when it was received. The comment says so, because otherwise a reader could take false for a guarantee. Changing the format for this hint does not seem justified to me.

The length check belongs in one small static helper that serves both traces. It takes the announced length as a long, so it does not care which of the usual integer types the native fields have, and the samples as an Array, so it does not care about the element type either. It returns the number of samples that can be read and reports through an out parameter whether the announcement had to be corrected.

Two odd inputs are settled there as well. A missing native array counts as holding zero samples. With a length of zero that already works today, because the loop never runs, and it must keep working without being marked; with a positive length it now gives an empty, truncated trace where it used to fail. A negative length, if the native type allows one, becomes an empty trace and is marked, where the array allocation would throw today.

The second half of the work is the Result constructor that takes a pulse. It repeats the five field copies and the whole try and catch around MapErrorDdpPic, although the constructor that takes only the native result begins with the same copies and ends in the same assignment of ex.Message. If the outcome must not depend on the pulse, it should not be written out twice. Letting the longer constructor start by calling the shorter one makes that independence structural. The mapping still runs once per result, before the pulse is built.

While both loops are being rewritten, the factor 0.4 deserves a name. It stands in each loop separately, one with a cast and one with a comment explaining why no cast is needed. A shared constant next to MAX_SAMPLE_LENGTH makes the equal scaling plain, and multiplying by a double constant promotes the raw value in either loop, so the cast can go without changing a value.

Callers should need no change. The report form takes the length of a trace from data1.Length, and a cut array reports exactly the samples it holds. The download process subtracts 2.5 from the entries of data1 in place; that alters values and not the array size, so it does not disturb the flags. Whether any caller relies on the exception to detect a bad record still has to be checked, though it would be an unlikely way to do so. Showing the truncation in a form is a separate matter.

Tests should pin the boundary first: a length of exactly 600 on a 600 entry array keeps everything and stays unmarked, and 601 keeps 600 and is marked. The second trace needs its own case, with the first intact, to show that the flags are not mixed up. For Result, a truncated pulse with good codes must still give error false and the text OK, and codes that make the mapping throw must give the same errorCode from both constructors. A result whose pulse is not marked valid must leave pulse null and report no truncation.

@@ -1,10 +1,12 @@
 /*
  * Copies the native device structures (status, pulse, parameter, result and device record) into
  * managed classes, one constructor per structure that copies field by field. VtPulse turns raw
- * pulse samples into scaled doubles. Result runs the DSP and PIC result codes through
- * RALRIRA.Utils.Functions.MapErrorDdpPic and keeps either "OK" or the exception message. Its
- * second constructor also builds the pulse and parameter objects, but only when the native result
- * marks them valid. DllConstants holds the fixed sizes and the bit masks.
+ * pulse samples into scaled doubles; when a record announces more samples than it carries, the
+ * existing samples are kept and the trace is marked as truncated. Result runs the DSP and PIC
+ * result codes through RALRIRA.Utils.Functions.MapErrorDdpPic and keeps either "OK" or the
+ * exception message. Its second constructor builds on the first and adds the pulse and parameter
+ * objects, but only when the native result marks them valid. DllConstants holds the fixed sizes,
+ * the sample scale and the bit masks.
  */
 using System;
 using System.Security;
@@ -14,6 +16,12 @@
     public class DllConstants
     {
         public const int MAX_SAMPLE_LENGTH = 600;
+
+        /// <summary>
+        /// Factor from a raw pulse sample to the value kept in VtPulse, the same for both traces;
+        /// for example a raw value of 25 becomes 10.0.
+        /// </summary>
+        public const double SAMPLE_SCALE = 0.4;
 
         /// <summary>
         /// Entry i has only bit i set, for i from 0 to 5; for example maskStrip[3] is 0x0008.
@@ -58,30 +66,71 @@
         public double[] data1;
         public double[] data2;
         
-        /// <summary>
-        /// The array sizes come from len1 and len2, not from the lengths of the native data arrays,
-        /// so each len must not exceed its array's length or the copy loop throws
-        /// IndexOutOfRangeException.
+        // Not serialized, so that the layout of stored results stays as it is. Both flags therefore
+        // read false on an object that was loaded and not built from a native record.
+        [NonSerialized]
+        private bool truncated1;
+        [NonSerialized]
+        private bool truncated2;
+
+        /// <summary>
+        /// True when len1 did not fit the native data1 array, so that data1 holds only the samples
+        /// that really existed.
+        /// </summary>
+        public bool Truncated1
+        {
+            get { return truncated1; }
+        }
+
+        /// <summary>
+        /// Same as Truncated1, for len2 and data2.
+        /// </summary>
+        public bool Truncated2
+        {
+            get { return truncated2; }
+        }
+
+        /// <summary>
+        /// The array sizes come from len1 and len2, limited to what the native data arrays hold. A
+        /// len that does not fit its array costs only the samples that do not exist; the object is
+        /// still built, and Truncated1 or Truncated2 tells that it happened.
         /// </summary>
         public VtPulse( VT_PULSE VtPulseStruct )
         {
             dT1 = VtPulseStruct.dT1;
             dT2 = VtPulseStruct.dT2;
-            data1 = new double[VtPulseStruct.len1];
-            data2 = new double[VtPulseStruct.len2];
-
-            for (int i = 0; i < VtPulseStruct.len1; i++)
-            {
-                // Each raw sample is scaled by 0.4; for example a raw value of 25 becomes 10.0.
-                data1[i] = (double)VtPulseStruct.data1[i] * 0.4;
-            }
-
-            for (int i = 0; i < VtPulseStruct.len2; i++)
-            {
-                // No cast is needed because multiplying by the double literal 0.4 already promotes
-                // the raw value, so both loops scale the same way.
-                data2[i] = VtPulseStruct.data2[i] * 0.4;
-            }
+            data1 = new double[UsableLength( VtPulseStruct.len1, VtPulseStruct.data1, out truncated1 )];
+            data2 = new double[UsableLength( VtPulseStruct.len2, VtPulseStruct.data2, out truncated2 )];
+
+            // The managed arrays are never longer than the native ones, so their own lengths are
+            // safe bounds. SAMPLE_SCALE is a double and promotes the raw value without a cast.
+            for (int i = 0; i < data1.Length; i++)
+            {
+                data1[i] = VtPulseStruct.data1[i] * DllConstants.SAMPLE_SCALE;
+            }
+
+            for (int i = 0; i < data2.Length; i++)
+            {
+                data2[i] = VtPulseStruct.data2[i] * DllConstants.SAMPLE_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many samples can be read when the record announces the given number.
+        /// truncated is set when the announced number is negative or larger than the array; a
+        /// missing array counts as holding no samples. Announcing fewer samples than the array
+        /// holds is normal, because the native arrays have a fixed size.
+        /// </summary>
+        private static int UsableLength( long announced, Array samples, out bool truncated )
+        {
+            int available = (samples == null) ? 0 : samples.Length;
+
+            truncated = announced < 0 || announced > available;
+            if (!truncated)
+            {
+                return (int)announced;
+            }
+            return (announced < 0) ? 0 : available;
         }
     }
     [Serializable()]
@@ -166,6 +215,20 @@
         public string errorCode;
 
 
+        /// <summary>
+        /// True when a pulse is present and at least one of its traces is truncated. This is
+        /// independent of error and errorCode, which follow from the two result codes alone. Like
+        /// the flags in VtPulse it is not stored, so it reads false on a loaded result.
+        /// </summary>
+        public bool PulseTruncated
+        {
+            get { return pulse != null && (pulse.Truncated1 || pulse.Truncated2); }
+        }
+
+        /// <summary>
+        /// Copies the codes and maps them to error and errorCode. The other constructor starts here
+        /// as well, so results with and without a pulse get their outcome in the same way.
+        /// </summary>
         public Result( CALLABEX_RESULT callabexResult )
         {
             well = callabexResult.well;
@@ -188,27 +251,11 @@
             }
         }
         public Result( CALLABEX_RESULT callabexResult, VT_PARAMETER parameter, VT_PULSE pulse )
-        {
-            well = callabexResult.well;
-            resultPIC = callabexResult.resultPIC;
-            resultDSP = callabexResult.resultDSP;
-            time = callabexResult.time;
-            finished = callabexResult.finished;
-
-            try
-            {
-
-                RALRIRA.Utils.Functions.MapErrorDdpPic( resultDSP, resultPIC );
-                error = false;
-                errorCode = "OK";
-            }
-            catch (Exception ex)
-            {
-                errorCode = ex.Message;
-            }
-
-            // pulse and parameter stay null when the validity flags are false, so readers must
-            // check them for null before use.
+            : this( callabexResult )
+        {
+            // The codes, error and errorCode are already set here, and a truncated pulse does not
+            // change them. pulse and parameter stay null when the validity flags are false, so
+            // readers must check them for null before use.
             if ( callabexResult.vtPulseValid )
             {
                 this.pulse = new VtPulse( pulse );
